The open-a-connection-and-build-a-command sequence is written out separately in ExecuteQuery, ExecuteDataReader and ExecuteScalar. Each copy repeats opening the connection, creating the command and attaching the parameters. The copies can drift apart, so a later change to how commands are prepared would have to be made in several places. These methods should share a single way of preparing a command, and callers should see no difference.

Each Execute method in Sqlf takes its own pooled connection from lObj.mConnString. ExecuteQuery, ExecuteDataReader and ExecuteScalar then do the same thing with it: open the connection, build a SqlCommand from the query text and that connection, and, in the first two, add the caller's parameters. The only real difference between them is the final call: ExecuteNonQuery, ExecuteReader with CommandBehavior.CloseConnection, or ExecuteScalar. ExecuteScalar even uses a different shape, building the command inline without a Parameters step. That is the kind of small drift that makes the copies harder to keep consistent.

I will add one private helper at the end of the class. It takes the connection, the query text and a params array of SqlParameter, opens the connection, builds the command, adds the parameters and returns the command. The three methods then keep only what makes each of them distinct: the using block or the try/catch that owns the connection, and the execute call. I am leaving connection ownership in the callers on purpose. ExecuteDataReader must not dispose the connection, because the reader closes it, and it needs its catch to close the connection on failure. Folding that into the helper would mix two lifetimes. ExecuteDataTable stays as it is, since SqlDataAdapter.Fill opens and closes the connection itself and never calls Open explicitly. Routing it through a helper that opens the connection would change that behaviour for no gain. I am also keeping the helper private, because Lib derives from Sqlf and should not gain a new protected or public member from this. The ISqlf interface and every public signature stay unchanged.

The order of failures stays the same. Open still runs before the command is built, so a bad connection string throws from Open as it does now. A failing statement still throws its SqlException from the execute call, and ExecuteDataReader's catch still closes the connection and rethrows. ExecuteScalar passes no parameters, so the helper receives an empty array and AddRange on an empty array adds nothing. The same is true of the Lib calls and the service calls that pass only a query string.

Two examples show the behaviour is unchanged. For ExecuteQuery(Strsql, new SqlParameter("@gstvno", gstvno)), the command today carries one parameter named @gstvno and runs through ExecuteNonQuery. With the helper, the command comes back from it with that same single parameter and runs the same way. For ExecuteQuery("drop table zzMissing"), the connection opens, the command has no parameters, and ExecuteNonQuery throws SqlException in both versions. The existing test that expects SqlException from both ExecuteQuery and ExecuteDataReader should therefore still pass.

For tests, the current assertions already pin the exception behaviour. A further useful case would run ExecuteScalar with a simple select, to confirm it still returns the single value now that it goes through the shared path.

@@ -48,10 +48,7 @@
         {
             using (SqlConnection lCon = new SqlConnection(lObj.mConnString))
             {
-                lCon.Open();
-                SqlCommand lCmd = new SqlCommand(lQuery, lCon);
-                lCmd.Parameters.AddRange(lParams);
-                lCmd.ExecuteNonQuery();
+                OpenCommand(lCon, lQuery, lParams).ExecuteNonQuery();
             }
         }
 
@@ -60,10 +57,7 @@
             SqlConnection lCon = new SqlConnection(lObj.mConnString);
             try
             {
-                lCon.Open();
-                SqlCommand lCmd = new SqlCommand(lQuery, lCon);
-                lCmd.Parameters.AddRange(lParams);
-                return lCmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return OpenCommand(lCon, lQuery, lParams).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -88,9 +82,20 @@
         {
             using (SqlConnection lCon = new SqlConnection(lObj.mConnString))
             {
-                lCon.Open();
-                return new SqlCommand(lQuery, lCon).ExecuteScalar();
+                return OpenCommand(lCon, lQuery).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Opens lCon and returns a command for lQuery on it with lParams attached.
+        /// The caller owns lCon and decides when it is closed.
+        /// </summary>
+        private SqlCommand OpenCommand(SqlConnection lCon, string lQuery, params SqlParameter[] lParams)
+        {
+            lCon.Open();
+            SqlCommand lCmd = new SqlCommand(lQuery, lCon);
+            lCmd.Parameters.AddRange(lParams);
+            return lCmd;
         }
     }
 }
